A battle history row decides whether to show both currency gains by looking only at the first amount. A battle that earned only the second currency shows no gain at all, so the player cannot see that reward. A battle that earned only the first shows a meaningless "+0" beside it. Each gain should appear, text and icon together, exactly when its own amount is above zero, and stay hidden otherwise. Rows where both amounts are positive, or neither is, should look as they do today, so the history reports truthfully what each battle brought in.

Init fills both currency lines inside one branch, and the condition on that branch is history.currencyGained > 0. When it holds, all four objects are switched on: currencyTxt, currencyIcon, currency2Txt and currency2Icon. When it fails, all four are switched off. The amount in history.currency2Gained is turned into text but never tested, so the second line simply follows the first. The comment above the branch says as much, which tells me the behaviour is known, but it does not make the row correct.

Two kinds of record come out wrong. Take currencyGained 0 and currency2Gained 5: the condition is false, the else branch hides everything, and the player sees a battle that apparently paid nothing. Take currencyGained 120 and currency2Gained 0: the condition is true, so the row shows "+120" and next to it "+0" with its icon. The first case loses information and is the more serious one; the second is noise that reads like a reward of nothing.

The cause is the shared condition, so the remedy is to give the second currency its own. With separate checks, the 0 and 5 record hides the first line and shows "+5", and the 120 and 0 record shows "+120" alone. A record with 120 and 5 still shows both lines with the same texts, and one with 0 and 0 still shows neither. Those last two are the cases that already work, and they must not move.

A smaller alternative would be to widen the existing condition so that the branch runs when either amount is positive. That would rescue the 0 and 5 record, but it would then print "+0" on the first line, swapping one misleading row for another. Hiding only the second line inside the positive branch has the opposite gap: it removes the "+0" but still drops a second gain that arrives alone. Only two independent decisions cover both records.

Splitting the branch means four places that switch a text and its icon, always as a pair. I would rather put that pair into one small private method that takes the text, the icon and the wanted visibility, so a line can never end up with an icon and no number. I keep the amounts out of its parameters: the comparison and the "+" text stay in Init, next to the fields they read, and the method needs no assumption about the numeric type of those fields. The public fields and the signature of Init stay as they are, so BattleHistoryDialog keeps calling pane.Init(this, battleHistory[index]) unchanged.

The sprite lookup in currencySprites, indexed by history.type, should stay inside the check for the first amount. Today it runs only when there is a first gain to show, and moving it out would make it run for battles that never needed a currency sprite, perhaps with an index the array does not cover. The second icon gets no sprite assigned in this branch, so it presumably keeps the one set up on the object, and I leave that alone.

Both outcomes of each check have to set visibility explicitly. A row is probably filled more than once as the list is refreshed, and if the second check only ever switched things on, an old "+5" could survive into a record with nothing to show. An amount below zero is treated like zero, which is already how the first currency behaves; for the second it means a hidden line instead of a "+" followed by a minus sign.

A test should fill a pane with the four combinations of zero and positive amounts and check the active state of all four objects along with the visible texts, then refill the same pane from 0 and 5 to 120 and 0 to catch leftovers. What still has to be checked in the editor is the layout: the second line can now stand without the first, and if the two have fixed positions, there will be a gap where the first would be. The comment on the shared dependency becomes false and has to be rewritten, and the summary at the top should say that only currencies actually gained are shown.

@@ -1,7 +1,8 @@
 /*
- * Fills one history row from a BattleHistory record: the opponent, their level, the currency
- * gains, the win or loss color and whether a replay exists. On a replay click, the owning dialog
- * passed to Init is used first to claim any pending rewards and then to supply the battle type.
+ * Fills one history row from a BattleHistory record: the opponent, their level, each currency
+ * that was gained, the win or loss color and whether a replay exists. On a replay click, the
+ * owning dialog passed to Init is used first to claim any pending rewards and then to supply the
+ * battle type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,22 +45,23 @@
         playerNameTxt.text = history.otherPlayerName;
         playerLvlTxt.text = Localization.Instance.GetFormatedText("BattleHistoryDlg.RecordLevel", "Level", history.otherPlayerKeeperLevel.ToString());
 
-        // Both currency lines depend on the first amount alone. The second is shown, even as +0,
-        // whenever the first is positive.
+        // Each currency line depends on its own amount alone. A line without a gain is hidden, so
+        // neither shows +0 and the second can appear without the first.
         if(history.currencyGained > 0) {
             currencyTxt.text = "+" + history.currencyGained;
             currencyIcon.sprite = currencySprites[(int)history.type];
-            currencyTxt.gameObject.SetActive(true);
-            currencyIcon.gameObject.SetActive(true);
-            currency2Txt.text = "+" + history.currency2Gained;
-            currency2Txt.gameObject.SetActive(true);
-            currency2Icon.gameObject.SetActive(true);
+            SetGainVisible(currencyTxt, currencyIcon, true);
         }
         else {
-            currencyTxt.gameObject.SetActive(false);
-            currencyIcon.gameObject.SetActive(false);
-            currency2Txt.gameObject.SetActive(false);
-            currency2Icon.gameObject.SetActive(false);
+            SetGainVisible(currencyTxt, currencyIcon, false);
+        }
+
+        if(history.currency2Gained > 0) {
+            currency2Txt.text = "+" + history.currency2Gained;
+            SetGainVisible(currency2Txt, currency2Icon, true);
+        }
+        else {
+            SetGainVisible(currency2Txt, currency2Icon, false);
         }
 
         replayBtn.gameObject.SetActive(history.HasReplay());
@@ -72,6 +74,13 @@
         }
     }
 
+    // Shows or hides one currency line. The amount and its icon always switch together. Init calls
+    // this for both outcomes, so a row that is filled again keeps nothing from its last record.
+    private void SetGainVisible(TextMeshProUGUI gainTxt, Image gainIcon, bool visible) {
+        gainTxt.gameObject.SetActive(visible);
+        gainIcon.gameObject.SetActive(visible);
+    }
+
     private void ReplayClicked() {
         // A first click while rewards are pending only opens the reward dialog. The replay starts
         // on a later click, once the rewards are cleared.
